Partial presents only announce the rectangle the caller passes in. Anything the renderer filled itself as background since the last present is left out if it lies outside that rectangle. The rectangle also goes to the swap chain unclipped, and a partial present can directly follow a back buffer rebuild or a device reset. Stale or missing regions and failed presents can result.

Partial presents should cover everything that needs showing, stay inside the back buffer, and be skipped when nothing visible remains. The first present after a rebuild or reset should be full. The AlwaysPresentFullArea setting must keep working.

The present path has two modes. While `isInitialized` is false, or when the registry value AlwaysPresentFullArea is above 0, it calls `Present` without parameters and the whole area goes out. Otherwise it wraps `rawSize` in a `PresentParameters` with exactly one dirty rectangle. That rectangle is whatever the caller hands over, and nothing compares it with what was actually drawn or with the size of the buffer.

The first gap is in the background fill. `PaintBackground` fills `e.ClipRectangle`, while the present announces `rawSize`, and nothing ties the two together. When they are equal all is well. When the clip is larger, pixels in the back buffer have changed outside the announced region, and the compositor is entitled to keep showing the old ones there.

Take a clip of (0, 0, 400, 300) and a present with (100, 100, 50, 50). Under the present lines the single dirty rectangle is (100, 100, 50, 50), so most of the fill is never declared as changed. If the fill is remembered, the small rectangle turns out to lie inside the remembered one, and one rectangle of (0, 0, 400, 300) is announced. That matches what was painted.

The second gap is the lifetime of `isInitialized`. It becomes true after a full present, yet the size change that calls `CreateSizeDependentResources` does not put it back. A partial present says that everything outside the dirty region equals the previous frame. After the buffers are rebuilt there is no previous frame of that shape, so the claim is wrong. The flag really means that the current buffers have been shown in full once, and a rebuild has to reset it.

The same holds for the device removed and device reset branch. It reinitialises the shared context and swallows the exception, but leaves the flag true, so the next present is partial against a device that has never shown anything. I reset the flag there too. I do not rebuild the resources in that branch: whether `Initialize` already leads to a new swap chain is something that still has to be checked, and a second rebuild on top of it could do harm.

The third gap is bounds. `rawSize` is converted and passed straight on. With a 400 by 300 back buffer and a request for (350, 250, 100, 100), the present lines announce a rectangle running to x 450 and y 350. As I understand DXGI, a dirty rectangle has to lie within the buffer, so such a call is liable to fail, and since it is not a device loss the exception is rethrown. Clipping gives (350, 250, 50, 50), the only part that can be seen anyway.

I clip against `Description1` of the swap chain and not against `DirtyArea`. `DirtyArea` is the size the renderer last asked for, while the rule concerns the buffers that really exist. The two should normally agree, but the swap chain is the authority here. Clipping happens at present time and not when an area is recorded, so an area recorded just before a size change is judged against the right buffer.

Clipping can leave nothing. A request for (400, 0, 10, 10) on that 400 pixel wide buffer only touches the edge, and `Intersect` returns a rectangle of width 0. This must not turn into an empty array, because a dirty rectangle count of zero tells DXGI that the whole frame changed. So when no rectangle survives, the present is skipped, with a detailed log line. A caller could notice that such a call no longer reaches the swap chain, which is what the task asks for.

The simplest alternative would be a full present every time, which the registry value already offers. That would throw away the point of partial presents for a viewer showing large images with small updates. Another option is to widen `rawSize` to the bounding box of everything painted, but two small areas in opposite corners would then mark almost the entire window. `DirtyRectangles` is an array already, so keeping the areas apart costs little.

The bookkeeping is a list of pending areas. A new area that lies inside a recorded one is ignored, and recorded ones that lie inside the new area are dropped. In the common case where clip and `rawSize` are equal, the list holds one entry and the announced rectangle is the same as today. Areas that merely overlap stay separate, since uniting them would mark corners nobody painted.

The list needs a ceiling in case many fills happen between presents. Past eight entries it collapses into one bounding rectangle. That may mark some unchanged pixels, but a full present already treats the whole back buffer as fit to show, so this is a loss of precision and not of correctness. It also keeps the containment scan trivially short.

The list is cleared only after the present branch finishes without throwing. If some other DirectX error is rethrown, the areas stay pending and join the next attempt. After a device loss they stay too, but the following present is full and clears them. In `PaintBackground` the area is recorded before the fill, so a fill that fails halfway is still covered. A renderer without a viewer records nothing there: DicomVolume, for one, creates its renderer without a viewer, and such an instance has no window to present to, so no present would ever clear the list.

What stays outside this bookkeeping is image drawing in the rest of the renderer. I assume the caller's rectangle covers it, as it has to today, and `rawSize` is always added to the list before presenting. I keep the order of the full present condition, the VSync interval and the wording of the existing log messages. The "Dirty" line now appears once per announced rectangle and shows the clipped values.

A test should pin down the choice of rectangles first: a contained request yields one rectangle, two disjoint areas yield two, a ninth disjoint area yields the bounding box, and a request past the edge is clipped. It should then check that a request wholly outside the buffer presents nothing, and that the present after a size change or a device reset is full while the one after it is partial again. These need a real swap chain on a window, so a small form is probably the practical harness.

@@ -5,8 +5,10 @@
  * context is already initialized and then builds size-dependent resources. Drawing goes through
  * RenderContext objects that each Owner access creates and the caller disposes. Direct2D drawing
  * is bracketed by Attach and Detach, with the bitmap set as target first.
- * Resize(System.Drawing.Rectangle) presents the swap chain: the whole area the first time, and
- * afterwards only the given rectangle.
+ * Resize(System.Drawing.Rectangle) presents the swap chain: the whole area the first time and
+ * after every rebuild of the size-dependent resources or loss of the device. Otherwise it
+ * presents only the given rectangle together with the background areas painted since the last
+ * present, all clipped to the back buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,22 @@
     private Texture2DResource outputTexture;
     private SharpDX.Direct2D1.Bitmap1 targetBitmap;
     private RenderTargetView renderTargetView;
+    /// <summary>
+    /// True once the current back buffers have been presented in full. Partial presents are only
+    /// allowed while this is set.
+    /// </summary>
     private bool isInitialized;
+
+    /// <summary>
+    /// With more separate areas than this, they are replaced by their bounding rectangle.
+    /// </summary>
+    private const int MaxDirtyRectangles = 8;
+
+    /// <summary>
+    /// Areas changed since the last successful present, in client pixels. No entry contains
+    /// another one.
+    /// </summary>
+    private readonly List<System.Drawing.Rectangle> pendingAreas = new List<System.Drawing.Rectangle>();
     private SharpDX.Direct3D11.Buffer constantBuffer;
     private readonly bool canRender;
     private readonly DicomViewer viewer;
@@ -214,7 +231,9 @@
             Logger.LogMessage(null, LogLevel.L_DETAILED, string.Format("LastPresentCount : {0}", this.SwapChain.LastPresentCount));
             Logger.LogMessage(null, LogLevel.L_DETAILED, string.Format("SwapChainPreviouslyPresented : {0}", this.isInitialized));
 
-            // The first present after construction always covers the whole window. A registry
+            this.AddPendingArea(rawSize);
+
+            // The first present of new back buffers always covers the whole window. A registry
             // value AlwaysPresentFullArea greater than 0 forces full presents every time.
             if (!this.isInitialized || DicomGlobal.GetRegWord("AlwaysPresentFullArea", 0) > 0)
             {
@@ -224,12 +243,11 @@
             }
             else
             {
-                Logger.LogMessage(null, LogLevel.L_DETAILED, string.Format("Dirty: {0} = {1} (Dx)", rawSize, GraphicsExtensions.ToRectangle(rawSize)));
-                // Later presents pass rawSize as the single dirty rectangle, so only that region
-                // is marked as changed.
-                PresentParameters parameters = new PresentParameters { DirtyRectangles = new SharpDX.Rectangle[] { GraphicsExtensions.ToRectangle(rawSize) } };
-                this.SwapChain.Present(this.viewer.VSync ? 1 : 0, PresentFlags.None, parameters);
-            }
+                this.PresentPendingAreas();
+            }
+
+            // Not reached when presenting throws, so the areas then stay pending for the next call.
+            this.pendingAreas.Clear();
         }
         catch (SharpDXException exc)
         {
@@ -237,6 +255,8 @@
             // and the exception is swallowed. Any other DirectX error is rethrown.
             if (exc.ResultCode == SharpDX.DXGI.ResultCode.DeviceRemoved.Result || exc.ResultCode == SharpDX.DXGI.ResultCode.DeviceReset.Result)
             {
+                // Nothing has been shown on the new device yet, so the next present must be full.
+                this.isInitialized = false;
                 this.Graphics.Initialize(this.Graphics.GetDpi());
             }
             else
@@ -289,6 +309,12 @@
             // whatever transform an earlier draw left behind.
             c1.d2dContext.Transform = SharpDX.Matrix3x2.Identity;
 
+            // Recorded before the fill, so that a fill that fails halfway is still presented.
+            // Without a viewer nothing is presented and the list would never be cleared.
+            if (this.viewer != null) {
+                this.AddPendingArea(e.ClipRectangle);
+            }
+
                 using (SharpDX.Direct2D1.Brush brush = GraphicsExtensions.ToBrush(new System.Drawing.SolidBrush(backcolor), c1.d2dContext)) {
                     c1.d2dContext.FillRectangle((RectangleF)GraphicsExtensions.ToRectangle(e.ClipRectangle), brush);
                     c1.d2dContext.FillRectangle((RectangleF)GraphicsExtensions.ToRectangle(e.ClipRectangle), brush);
@@ -387,8 +413,65 @@
         // true, even if the size is unchanged.
         if (newBounds.Width != this.DirtyArea.Width || newBounds.Height != this.DirtyArea.Height || viewportresize) {
             this.SetDirtyArea(newBounds);
+            // The rebuilt back buffers have no previous frame that a partial present could keep.
+            this.isInitialized = false;
             this.CreateSizeDependentResources();
         }
+    }
+
+    /// <summary>
+    /// Records an area that the next partial present has to cover. Areas that overlap without one
+    /// containing the other are kept apart, so that no unpainted corners are marked as changed.
+    /// </summary>
+    private void AddPendingArea(System.Drawing.Rectangle area) {
+        if (area.Width <= 0 || area.Height <= 0) {
+            return;
+        }
+        foreach (System.Drawing.Rectangle pending in this.pendingAreas) {
+            if (pending.Contains(area)) {
+                return;
+            }
+        }
+        this.pendingAreas.RemoveAll(other => area.Contains(other));
+        this.pendingAreas.Add(area);
+
+        if (this.pendingAreas.Count > MaxDirtyRectangles) {
+            System.Drawing.Rectangle bounds = area;
+            foreach (System.Drawing.Rectangle pending in this.pendingAreas) {
+                bounds = System.Drawing.Rectangle.Union(bounds, pending);
+            }
+            this.pendingAreas.Clear();
+            this.pendingAreas.Add(bounds);
+        }
+    }
+
+    /// <summary>
+    /// Presents the pending areas as dirty rectangles. They are clipped here rather than when they
+    /// are recorded, because the back buffer may change size in between.
+    /// </summary>
+    private void PresentPendingAreas() {
+        SwapChainDescription1 description = this.SwapChain.Description1;
+        System.Drawing.Rectangle backBuffer = new System.Drawing.Rectangle(0, 0, description.Width, description.Height);
+
+        List<SharpDX.Rectangle> dirtyRectangles = new List<SharpDX.Rectangle>();
+        foreach (System.Drawing.Rectangle pending in this.pendingAreas) {
+            System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(pending, backBuffer);
+            // Areas that only touch the edge of the back buffer give a zero width or height.
+            if (visible.Width <= 0 || visible.Height <= 0) {
+                continue;
+            }
+            Logger.LogMessage(null, LogLevel.L_DETAILED, string.Format("Dirty: {0} = {1} (Dx)", visible, GraphicsExtensions.ToRectangle(visible)));
+            dirtyRectangles.Add(GraphicsExtensions.ToRectangle(visible));
+        }
+
+        // An empty list would tell DXGI that the whole frame has changed.
+        if (dirtyRectangles.Count == 0) {
+            Logger.LogMessage(null, LogLevel.L_DETAILED, "Nothing visible to present");
+            return;
+        }
+
+        PresentParameters parameters = new PresentParameters { DirtyRectangles = dirtyRectangles.ToArray() };
+        this.SwapChain.Present(this.viewer.VSync ? 1 : 0, PresentFlags.None, parameters);
     }
 
     /// <summary>
